The FTP uploader test proves only that files are uploaded when each remote name equals the local file name, into an empty server folder. Three things go unchecked. It never shows that the remote name in a file specification decides where the file lands. It never shows that an upload replaces an older, longer copy instead of appending to it or leaving its tail. It never shows that an empty file arrives as an empty file. A second test should cover these cases against the same real server, without copying the server setup and cleanup.

Today the single test does everything inline. It creates a temporary root with a "server" folder, picks a free loopback port by briefly binding a TcpListener to port 0, and starts pyftpdlib with write access and the tester/secret login. It waits for the port. Inside a try it builds the profile and uploader, queues three files and checks the results. The finally block kills the server and deletes the root. The setup is sound, but it is welded into one test method. Any second scenario would have to copy roughly fifteen lines of process and cleanup handling.

The checks have a real gap in what they prove. Every FileSpecifications in the test passes the same name twice, as in first.txt and "first.txt", so the test cannot tell whether the uploader stores under the second argument or under the local file name. An uploader that ignored the remote name would pass unchanged. The server folder also starts empty. That means nothing shows an upload replacing an existing file, and an implementation that appended or wrote without truncating would go unnoticed. The text file has content and the binary file is 70000 bytes, so the zero-length case is not exercised either.

I want a second fact for those three behaviours. Before writing it, I want the server lifetime in one place. I will move the temporary tree, the port probe, the process start, WaitForPort and the kill-and-delete finally into a private helper. The helper takes the test body as an Action receiving the root, the server folder and the port. It keeps the existing guarantee that the server is killed and the tree deleted even when an assertion throws, because the body runs inside the same try. The existing test becomes a lambda passed to that helper. Its assertions and the order in which it checks them stay exactly as they are.

I considered making the helper a disposable fixture class that xunit shares across the class. I rejected it. A shared server would let the two tests see each other's files in one folder, and the second test deliberately plants a file in the server folder before uploading. A fresh root and server per test keeps them independent. A plain method taking a callback also matches how the file is written now, with static helpers like WaitForPort and no test infrastructure beyond [Fact].

I also thought about a helper that builds the profile or the uploader. Its return type comes from FileUploaderFactory, which the test only ever holds in a var. Rather than guess a type name, I keep the five profile lines in each test. They are short and read as part of each scenario.

For the new fact, I write "new content" to a local file named local.txt. I queue it with the remote name remote.txt, and the server folder already holds remote.txt containing "old content that is longer than the new one". I also write a zero-byte local empty.txt and queue it as empty.txt. After UploadQueuedFiles the expectations are as follows. The server's remote.txt holds exactly the eleven bytes of the local file. No local.txt exists on the server. The server's empty.txt exists and is empty. The statistics equal FileUploaderStatistics(0, 2, 0, FileUploaderStatus.Completed).

The values show why these checks catch faults. The planted copy is 43 characters and the new content is 11. An appending upload would leave 54 bytes starting with the old text. An upload that overwrote in place without truncating would leave "new content" followed by the last 32 characters of the old sentence. Only a real replacement gives the 11 bytes the assertion demands. If the uploader stored under the local name, the server would gain local.txt and remote.txt would keep its 43 bytes, which fails two assertions at once.

The empty file needs care. Assert.Empty on File.ReadAllBytes throws if the file is absent, so it also proves the file was created, not just that nothing was written. Creating a zero-byte file on the server is the natural result of a store with no data. If the uploader skipped empty files, the statistics check would also fail, because two uploads are expected.

For the events, the existing test pins the pattern of one Uploading change per file in queue order, then a null file with Completed. I repeat that pattern for two files: the two specifications followed by null, and Uploading, Uploading, Completed. The FileQueued order is already covered by the first test, so I leave it out here rather than duplicate it.

Planting remote.txt in the server folder happens after the server has started. The test process and pyftpdlib run as the same user, so the server can replace it. With -w the login has the store permission that overwriting needs, the same permission the first test already relies on for new files. Files are now written after the server is up rather than before, which makes no difference to the first test because the upload only happens later.

The header comment describes a single test that kills the server and deletes the tree itself. It has to say that each test gets its own server and what the second one covers. The comment about port 0 moves with its lines into the helper unchanged, and the one about the -w, -u and -P options moves with them, reworded to speak of the tests' profiles. Nothing outside this file refers to the test class, so renaming nothing and adding a private helper is safe.

@@ -1,8 +1,11 @@
 /*
- * Runs a real FTP server, pyftpdlib under python3, on a free loopback port, and uploads a text
- * file, a missing file and a binary file through FtpUploader. It then checks the stored copies,
- * the statistics and the order of FileQueued and StatusChanged events, and kills the server and
- * deletes the temporary tree even when an assertion fails.
+ * Runs a real FTP server, pyftpdlib under python3, on a free loopback port for each test. The
+ * first test uploads a text file, a missing file and a binary file through FtpUploader and checks
+ * the stored copies, the statistics and the order of FileQueued and StatusChanged events. The
+ * second uploads a file under another remote name over an existing, longer copy, plus an empty
+ * file, and checks that the copy is replaced, the local name never reaches the server and the
+ * empty file arrives empty. The server is killed and the temporary tree deleted even when an
+ * assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +23,14 @@
     [Fact]
     public void UploadsQueuedFilesAndCountsTheMissingOneAsFailed()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
-        var serverDirectory = Directory.CreateDirectory(Path.Combine(root, "server")).FullName;
-        var first = Path.Combine(root, "first.txt");
-        var second = Path.Combine(root, "second.bin");
-        File.WriteAllText(first, "first file");
-        // (byte)i wraps, so the bytes run from 0 to 255 over and over; 256 becomes 0.
-        File.WriteAllBytes(second, Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray());
+        WithFtpServer((root, serverDirectory, port) =>
+        {
+            var first = Path.Combine(root, "first.txt");
+            var second = Path.Combine(root, "second.bin");
+            File.WriteAllText(first, "first file");
+            // (byte)i wraps, so the bytes run from 0 to 255 over and over; 256 becomes 0.
+            File.WriteAllBytes(second, Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray());
 
-        // Port 0 lets the system pick a free port; the listener is stopped right away so the
-        // server can bind to it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        // -w grants the write access that uploads need; -u and -P set the login that the profile
-        // uses below.
-        using var server = Process.Start("/usr/bin/python3",
-            $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -u tester -P secret -d {serverDirectory}");
-        try
-        {
-            WaitForPort(port);
             // Protocol, mode and SSL stay None, which is read as plain FTP, passive, no SSL;
             // ProxySettings stays null.
             var profile = FileUploaderFactory.CreateFtpUploadProfile();
@@ -75,12 +65,48 @@
             Assert.Equal(files.Cast<IFileSpecifications>().Append(null), changes.Select(c => c.FileSpecifications));
             Assert.Equal(new[] { FileUploaderStatus.Uploading, FileUploaderStatus.Uploading,
                 FileUploaderStatus.Uploading, FileUploaderStatus.Completed }, changes.Select(c => c.NewStatus));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void StoresUnderTheRemoteNameAndReplacesAnExistingCopy()
+    {
+        WithFtpServer((root, serverDirectory, port) =>
         {
-            server.Kill();
-            Directory.Delete(root, true);
-        }
+            var local = Path.Combine(root, "local.txt");
+            var empty = Path.Combine(root, "empty.txt");
+            File.WriteAllText(local, "new content");
+            File.WriteAllBytes(empty, Array.Empty<byte>());
+            // The old copy is longer than the new content, so appending or writing without
+            // truncating would leave extra bytes behind.
+            var remote = Path.Combine(serverDirectory, "remote.txt");
+            File.WriteAllText(remote, "old content that is longer than the new one");
+            var profile = FileUploaderFactory.CreateFtpUploadProfile();
+            profile.Host = "127.0.0.1";
+            profile.Port = port;
+            profile.UserName = "tester";
+            profile.Password = "secret";
+            var uploader = FileUploaderFactory.CreateFtpFileUploader(profile);
+            var changes = new List<FileUploaderStatusChangedEventArgs>();
+            uploader.StatusChanged += (sender, e) => changes.Add(e);
+            var files = new[]
+            {
+                new FileSpecifications(local, "remote.txt"),
+                new FileSpecifications(empty, "empty.txt")
+            };
+            foreach (var file in files) uploader.Queue.Enqueue(file);
+
+            uploader.UploadQueuedFiles();
+
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(remote));
+            Assert.False(File.Exists(Path.Combine(serverDirectory, "local.txt")));
+            // ReadAllBytes throws if the file was never created, so this also proves it exists.
+            Assert.Empty(File.ReadAllBytes(Path.Combine(serverDirectory, "empty.txt")));
+            Assert.Equal(new FileUploaderStatistics(0, 2, 0, FileUploaderStatus.Completed), uploader.Statistics);
+            Assert.Equal(files.Cast<IFileSpecifications>().Append(null), changes.Select(c => c.FileSpecifications));
+            Assert.Equal(new[] { FileUploaderStatus.Uploading, FileUploaderStatus.Uploading,
+                FileUploaderStatus.Completed }, changes.Select(c => c.NewStatus));
+        });
     }
 
     private static void WaitForPort(int port)
@@ -100,4 +126,33 @@
             }
         }
     }
+
+    // Starts the server on a free port, serving a "server" folder inside a fresh temporary root,
+    // and hands the root, that folder and the port to the test body. The server is killed and the
+    // tree deleted afterwards even when an assertion fails.
+    private static void WithFtpServer(Action<string, string, int> test)
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var serverDirectory = Directory.CreateDirectory(Path.Combine(root, "server")).FullName;
+        // Port 0 lets the system pick a free port; the listener is stopped right away so the
+        // server can bind to it.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        // -w grants the write access that uploads need; -u and -P set the login that the tests'
+        // profiles use.
+        using var server = Process.Start("/usr/bin/python3",
+            $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -u tester -P secret -d {serverDirectory}");
+        try
+        {
+            WaitForPort(port);
+            test(root, serverDirectory, port);
+        }
+        finally
+        {
+            server.Kill();
+            Directory.Delete(root, true);
+        }
+    }
 }
